The help entry for the rate adjustment column of the quote details grid offers links to every other column, but the other rate columns are scattered through that list. The plain rate sits behind five descriptive columns, and the rate source is next to last. Someone reading about a rate adjustment most likely wants those columns next and has to hunt for them. Please have this entry's related links start with the other rate columns, followed by everything else. Both groups should keep their present relative order, and no link should be added or lost.

RelatedHelpTargets is one literal list of SavvyHelpTarget values, each wrapped in a RelatedSavvyHelpTarget and returned as a fresh list. The order of the literal is therefore the order that comes out. It opens with the order number and resource name and gives no weight to the column this entry is about. The set of links is right; their arrangement does nothing for somebody who has just read about a rate adjustment.

The columns that matter most here are easy to pick out, because their target names say so: Rate, CalculatedRate, IndependentRateAdjustment, RolledUpRate and RateSource. In the present list they are interleaved with quantities, factors, totals and comments. CalculatedRate sits between EffectiveFactor and Total, the independent rate adjustment follows RolledUpTotal, and RateSource comes after Comments. I take the name as the rule for membership. Factors and the currency code arguably influence a rate too, but once I admit those the leading group loses its meaning.

I want the split to be visible in the code, so I build the result from two private lists, RateColumnTargets and OtherColumnTargets, and concatenate them before the existing wrapping step. Each target is then written exactly once, and its place in the source says which group it belongs to. Whoever adds a column later has to choose a group, which is the decision I would like them to make consciously.

The obvious alternative is to shuffle the lines inside the single literal. It gives the same output, but nothing in the code then explains why Rate precedes OrderNumber, and the next person tidying the list could easily undo it. Another option is to keep the literal whole and sort it with a stable OrderBy against a small set of rate targets. That works as well, but it names the five rate columns twice, and a target added to the set but forgotten in the main list would silently have no effect. Concatenation avoids both problems.

Reading the property today gives OrderNumber, ResourceName, ResourceDescription, Unit, QuoteQuantity and only then Rate, in sixth position. With the two lists it gives Rate, CalculatedRate, IndependentRateAdjustment, RolledUpRate, RateSource, and then OrderNumber in sixth position. At the far end, the present list finishes with Comments, RateSource, Window. The new one finishes with Comments, Window, since RateSource has moved up to fifth. Within each group nothing changes places relative to its neighbours, so the result stays predictable for anyone used to the current order.

For callers the property keeps its name, its public visibility and its List of RelatedSavvyHelpTarget type. The wrapping lambda is the same and ToList still closes the chain, so two reads still return separate lists that a caller may alter without affecting the next read. I make the two helper lists expression-bodied as well, which keeps the header comment's claim that the object holds no state true. They are static because neither depends on an instance, and private because nothing outside needs the grouping itself. Concat comes from System.Linq, which the Select and ToList calls already rely on, so no import is needed.

One thing still has to be checked: the help view probably shows the links in the order it receives them. If it sorts them itself, the new order would have no visible effect, though it would do no harm either. The help entries for the other columns of this grid probably list their links in the old shared order. I leave them alone, since the wish is specific to this entry and what counts as closely related differs from column to column.

Two comments need attention. The header says the related targets let the view jump to every other column, which stays true but should now mention that rate columns lead. The summary on the property should state the order and the reason for it, while keeping its remarks that RateAdjustment itself is left out and that each read yields a separate list.

A test should pin the first five targets in their exact order, and check that OrderNumber follows them and Window comes last. It should also compare the whole result, ignoring order, with the set of targets offered today, and assert that none occurs twice and that RateAdjustment is absent. The realistic mistake in splitting a list by hand is dropping an entry or leaving it in both halves, and only the full comparison together with the duplicate check catches both.

@@ -2,7 +2,7 @@
  * Provides the help entry for the rate adjustment column of the quotation comparison quote details
  * grid. Each property is computed on read from constants, the shared descriptions class or enum
  * descriptions, so the object holds no state of its own. Its related targets let the help view
- * jump to every other column in the same grid.
+ * jump to every other column in the same grid, with the other rate columns offered first.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -35,18 +35,39 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Covers every other quote details column, including the independent rate adjustment
-        /// column, but not RateAdjustment itself. Because the property body runs on every read, two
-        /// reads return separate lists of RelatedSavvyHelpTarget wrappers.
+        /// Covers every other quote details column, but not RateAdjustment itself. The other rate
+        /// columns, including the independent rate adjustment column, come first because a reader
+        /// of this entry is most likely to need them next. Because the property body runs on every
+        /// read, two reads return separate lists of RelatedSavvyHelpTarget wrappers.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RateColumnTargets
+            .Concat(OtherColumnTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+        /// <summary>
+        /// The other columns that show or explain a rate. These lead the related list.
+        /// </summary>
+        private static List<SavvyHelpTarget> RateColumnTargets => new List<SavvyHelpTarget>()
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource
+        };
+
+        /// <summary>
+        /// The remaining columns, which follow the rate columns in the related list. A target
+        /// belongs in only one of the two lists, otherwise it would be offered twice.
+        /// </summary>
+        private static List<SavvyHelpTarget> OtherColumnTargets => new List<SavvyHelpTarget>()
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
@@ -54,17 +75,14 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
         /// <summary>
         /// Matches the page used by the other quote details column items, so they all share one
         /// help page.
